A failed load of the mall goods data does lasting damage. If the XML is malformed, has a bad attribute or repeats a goods ID, the table that was in use is already gone, and only the records read before the error remain. A failed load from the text asset also counts as done, so later calls return quietly and never try again.

A load that fails should leave the previous goods untouched and still raise its error to the caller. Loading from the asset should stay possible until it has succeeded once. Successful loads should behave as they do today.

The trouble comes from the order of two steps. LoadStringXMl begins with GoodsMallList.Clear() and only then creates the XmlDocument and parses the string, so the live table is destroyed before anything is known about the text meant to replace it. LoadFromXml has the same habit: it sets isload to true before it calls HelperTool.LoadTextAsset and before LoadStringXMl has done any work. Both record success in advance, and nothing in these lines undoes that when an exception comes out.

The comment beside the Clear call admits half of this: a duplicate GoodsID or a bad attribute throws midway and leaves only the records added before it. I read that as an accurate description of a defect, not as behaviour worth keeping. A half-filled table is worse than either the old one or an empty one, because it looks valid. A lookup for a product that sits after the bad record simply misses, and the caller has no means of knowing that the product was lost to a load error and not withdrawn from the mall.

Take a table that holds goods 1001, 1002 and 1003, and a replacement string whose records carry goods IDs 1001, 1002 and 1001 again. Today the table is emptied, the first two are added, and the third Add throws an ArgumentException for the repeated key. What remains is 1001 and 1002 from the new text, while 1003 has vanished. With the new order the same ArgumentException reaches the caller, but the repeat happens in a dictionary that nobody reads yet, so GoodsMallList still holds all three original records with their original values.

The second case is a first call to LoadFromXml where one record has an IsNewSell of "yes". Convert.ToByte throws a FormatException, yet isload is already true, so the next LoadFromXml call takes the early return and the mall keeps whatever fragment was read, perhaps nothing, until something calls LoadStringXMl directly. When the flag is set last, that exception leaves isload false and the table as it was. The next call reads the asset again: it fills the table if the text is now sound, and throws again if it is not.

That last point is a difference callers may notice. Code that swallows the first exception and calls LoadFromXml again gets silence today and will get either a proper load or the same error. I think this is right, since the silence claims a load that never finished. The ordinary path does not change: the one caller I know of passes "DogConfigs/PtGoodsMallInfo" and uses no return value, and once a load has completed, further calls still return early.

For the table itself I want to parse into a fresh dictionary and assign it to GoodsMallList only when parsing is complete. The alternative closest to the present code is to keep Clear, catch any exception, copy the old entries back and rethrow. That needs a saved copy anyway and has a recovery path that can itself be wrong, whereas a single assignment at the end has nothing to recover. Merely moving Clear below doc.LoadXml would protect against malformed XML but not against a bad attribute or a repeated ID, which are the failures the existing comment names. Skipping bad records would hide errors that callers currently get, so I leave that policy alone.

Splitting the work into a private parsing method that returns the dictionary keeps the boundary plain: everything that can fail on the content happens inside it, and LoadStringXMl is left with one assignment. The GoodsMallList field is private, static and not readonly, so pointing it at another instance is allowed and no outside code can hold the old one. The key stays GoodsID, and the records go in by the same Add call, so duplicates are still rejected and not silently overwritten.

An edge case to keep is a well-formed document with no Data elements. It is a successful load of zero goods, and it still has to replace the table with an empty one; treating it as a failure would alter what a direct LoadStringXMl call does today. I also keep LoadStringXMl from touching isload. It does not set the flag now, so a direct call followed by a first LoadFromXml still reads the asset, and I see no reason to alter that here. The comments that describe clearing first and reading the asset once need to change along with the code, since both would become false.

A test should load a good string, then call LoadStringXMl with a repeated goods ID, expect the ArgumentException, and check through GoodsMall_IsExistDictInfo that every original ID is still there. A variant with malformed XML and another with a non-numeric IsNewSell would cover the other ways to fail, and a good second string should still drop IDs that it does not contain. The retry in LoadFromXml is harder to pin down, because it depends on what HelperTool.LoadTextAsset returns for a given path and because the static flag survives between tests; how an absent asset behaves there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps mall product records in a static dictionary keyed by goods ID, filled from XML Data
- * elements. LoadFromXml reads a text asset once and passes it to LoadStringXMl, which can also be
- * called directly to replace the whole table from an XML string. The query methods look records up
- * by that goods ID.
+ * elements. LoadFromXml reads a text asset and passes it to LoadStringXMl, and does nothing more
+ * once that has succeeded. LoadStringXMl can also be called directly to replace the whole table
+ * from an XML string. A load that throws leaves the previous table in place. The query methods
+ * look records up by that goods ID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	
 	private static Dictionary<int, PtGoodsMallInfo> GoodsMallList = new Dictionary<int, PtGoodsMallInfo>();
 	
-	//是否已经初始化
+	//是否已经初始化，只有装载成功后才为true
 	private static bool isload = false;
 	
     /// <summary>
@@ -28,18 +29,34 @@
 			return;
 		}
 		
-		isload = true;
+		// isload is set last, so a load that throws does not count as done and the next call
+		// reads the asset again.
 		
         var context_txt = HelperTool.LoadTextAsset(xmlfile);
 		
 		LoadStringXMl(context_txt);
+		
+		isload = true;
 	}
 	
+	/// <summary>
+	/// 用XML字符串替换全部商城数据，装载失败时保留原有数据
+	/// </summary>
 	public static void LoadStringXMl(string contex)
 	{
-		// Clearing first makes each call a full replacement; a duplicate GoodsID or a bad
-		// attribute throws midway and leaves only the records added before it.
-		GoodsMallList.Clear();
+		// Each call is a full replacement. The assignment is reached only when the whole text
+		// has been parsed, so an exception leaves the current table as it was.
+		GoodsMallList = ParseGoodsMallXml(contex);
+	}
+	
+	/// <summary>
+	/// 解析商城XML数据，返回以GoodsID为Key的新数据表
+	/// </summary>
+	private static Dictionary<int, PtGoodsMallInfo> ParseGoodsMallXml(string contex)
+	{
+		// Malformed XML, a duplicate GoodsID or a bad attribute throws from here; the records
+		// read so far are dropped together with this local table.
+		Dictionary<int, PtGoodsMallInfo> loadedList = new Dictionary<int, PtGoodsMallInfo>();
 		
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(contex);
@@ -61,9 +78,11 @@
 				info.IsNewSell = Convert.ToByte(node.Attributes.GetNamedItem("IsNewSell").Value);
 				// Keyed by GoodsID, not MallID, so the dictID passed to the queries must be a
 				// goods ID.
-				GoodsMallList.Add(info.GoodsID,info);
+				loadedList.Add(info.GoodsID,info);
 			}
 		}
+		
+		return loadedList;
 	}
 	/// <summary>
 	/// 判断Key值对应的商品是否存在
